When a program operation parameter is rejected, the editor only says what was wrong by repeating the text, e.g. "input_index invalid: X45" or "condition invalid: ==". The user is left guessing why a value that looks right fails. It might be out of range, or it might be missing the space in "TASK_FLAG 4". It might also be an operator spelling the encoder does not know. The rejection messages for input indexes, compare conditions, assign modes and arc directions should say what was expected or what limit was broken. The existing message text should stay at the front, so nothing that reads it changes.

Each of these encoders reports failure the same way: it sets `error` to a fixed prefix plus the text it was given and returns false. For `TryEncodeProgramCondition`, `TryEncodeVarAssignMode` and `TryEncodeArcDirection` the accepted set is small and fixed. Only the six operators, "=", "+" and "-", and CW/CCW/0/1 are accepted. The message never lists them, so a user who types "==" or "+=" gets no hint that the working form is one character away.

`TryEncodeProgramInputIndex` has more to explain. It tries false and open literals, true and close literals, X inputs limited to 0-39, "COUNTER n" with n below 10, "TASK_FLAG n" with a required space and n below 10, and finally any variable form. The first form that matches wins. When every form fails, the final message is the same whether the text was "X45", "TASK_FLAG4", "TASK_FLAG 12", "200" or plain nonsense. Those cases fail for quite different reasons, and the message is the only feedback the editor gets.

Most of the fix lives at the end of `TryEncodeProgramInputIndex`. At that point every branch has failed, and I want a reason based on which form the trimmed text resembles. I put that classification in a small private static helper next to the encoder and keep the encoder's success branches untouched. Weaving reasons into each branch would need state carried between branches, because "COUNTER 12" can still succeed later through `TryParseProgramVariableIndex`. A reason picked in the counter branch would therefore be wrong for some inputs. Classifying only after everything has failed avoids that.

The helper checks forms in a fixed order. Empty text gives "value is empty". Text starting with X and a digit can only have failed on the 0-39 bound, or on being too big for a byte, so it gives "X input must be X0-X39". The state spellings that start with X were consumed earlier, and "X" followed by a non-digit does not match this check. Anything starting with TASK_FLAG gives "task flag must be written as TASK_FLAG 0-9". That covers both the missing-space case and a number of 10 or more. COUNTER text gets a neutral "counter or variable number out of range". A failing COUNTER has passed neither the counter limit nor the variable limit, and I do not want to claim which bound applies. All-digit text and the variable prefixes ("变量", and "VAR", which also covers "Variable") say the variable needs a number below `ProgramVariableCount`. Anything else gets a short list of accepted forms. Every reason is appended after the existing "input_index invalid: " + text, with a leading space and in parentheses. The untrimmed text is still quoted as before.

For the three small encoders I append the accepted set in the same parenthesised style: "(expected =, <, >, <=, >=, <>)", "(expected =, + or -)" and "(expected CW, CCW, 0 or 1)". The prefixes stay as they are, so anything that checks for "condition invalid:" or "direction invalid:" still finds it.

Examples: today "X45" gives "input_index invalid: X45". Afterwards it gives "input_index invalid: X45 (X input must be X0-X39)". "TASK_FLAG4" now ends in "(task flag must be written as TASK_FLAG 0-9)". For the condition, "==" goes from "condition invalid: ==" to "condition invalid: == (expected =, <, >, <=, >=, <>)".

No result, out value or accepted spelling changes, and no success path gains or loses a case. `TryEncodeProgramCompareSource` drops `inputError` and builds its own compare_source message, so that message stays exactly as it is. I rewrite the comment above the input-index failure, which currently says only that the untrimmed text is quoted, so it also mentions the appended reason. `ProgramVariableCount` is probably an integer constant, so string concatenation prints it plainly.

A test should pin the whole message for "X45", "TASK_FLAG4", "TASK_FLAG 12", an all-digit value at or above `ProgramVariableCount`, "" and a nonsense word. It should also check the suffixes for "==", "+=" and "up". Every message should still start with its original prefix, and a valid input such as "COUNTER 3" or "X12" should still encode with an empty error.

@@ -122,10 +122,50 @@
                 return true;
             }
 
-            // The error quotes the untrimmed text as the caller passed it.
+            // The error quotes the untrimmed text as the caller passed it, followed by the reason
+            // the trimmed text was rejected.
             inputIndex = 0;
-            error = "input_index invalid: " + text;
+            error = "input_index invalid: " + text + DescribeProgramInputIndexProblem(trimmed);
             return false;
+        }
+
+        /// <summary>
+        /// Gives the reason, with a leading space and in parentheses, why input-index text was
+        /// rejected by TryEncodeProgramInputIndex, based on the form the text resembles. Text that
+        /// resembles no form gets a list of the accepted forms.
+        /// </summary>
+        private static string DescribeProgramInputIndexProblem(string trimmed)
+        {
+            if (trimmed.Length == 0)
+            {
+                return " (value is empty)";
+            }
+
+            if (trimmed.StartsWith("X", StringComparison.OrdinalIgnoreCase) &&
+                trimmed.Length > 1 &&
+                char.IsDigit(trimmed[1]))
+            {
+                return " (X input must be X0-X39)";
+            }
+
+            if (trimmed.StartsWith("TASK_FLAG", StringComparison.OrdinalIgnoreCase))
+            {
+                return " (task flag must be written as TASK_FLAG 0-9)";
+            }
+
+            if (trimmed.StartsWith("COUNTER", StringComparison.OrdinalIgnoreCase))
+            {
+                return " (counter or variable number out of range)";
+            }
+
+            if (trimmed.All(char.IsDigit) ||
+                trimmed.StartsWith("变量", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("VAR", StringComparison.OrdinalIgnoreCase))
+            {
+                return " (variable needs a number below " + ProgramVariableCount + ")";
+            }
+
+            return " (expected 0/1, True/False, XSTATE_OPEN/XSTATE_CLOSE, X0-X39, COUNTER n, TASK_FLAG n or a variable)";
         }
 
         /// <summary>
@@ -411,7 +451,7 @@
                     return true;
                 default:
                     condition = 0;
-                    error = "condition invalid: " + text;
+                    error = "condition invalid: " + text + " (expected =, <, >, <=, >=, <>)";
                     return false;
             }
         }
@@ -438,7 +478,7 @@
                     return true;
                 default:
                     mode = 0;
-                    error = "assign_mode invalid: " + text;
+                    error = "assign_mode invalid: " + text + " (expected =, + or -)";
                     return false;
             }
         }
@@ -747,7 +787,7 @@
                     return true;
                 default:
                     direction = 0;
-                    error = "direction invalid: " + text;
+                    error = "direction invalid: " + text + " (expected CW, CCW, 0 or 1)";
                     return false;
             }
         }
